When someone imports a plan from the online list as a new plan, the list does not show which plans already exist locally under the same name. It also always opens on the first row, even if that plan was brought in earlier. This makes it easy to import the same plan twice.

For an ordinary new import, please put an asterisk in front of plans whose name is already stored, ignoring upper and lower case. The list should open on the first plan that is not stored yet, or on the first row if all are. Updating a plan and choosing a background map should stay as they are.

The form already holds the information it needs. The field ProjectFilesInSystemAlready is documented as being filled with the stored project names, yet the lines that build the rows pass only projects[j].Name and the plan's file extension to the list. The lines that choose the opening row set SelectedIndex to 0 when the form is not in update mode. Neither step compares an online plan with what is stored, so a plan imported last week looks exactly like one that has never been fetched.

The opening row makes this worse. The select button works on whatever row is selected, so a user who opens the form and confirms straight away gets the first plan every time. For someone working through a site plan by plan, that first row is the one most likely to be there already. A hint in the row text would help a careful reader. Moving the preselection helps the hurried one, and I want both.

For the hint I choose an asterisk and a space in front of the name. A word such as "imported" would be clearer, but the headings in this form come from allTextStrings, so a hard-coded word would appear in one language only, and adding a new text there reaches beyond this form. A symbol avoids that. Putting it in front rather than behind means a long name cannot push it out of sight if the column cuts text off. The type column is the other candidate, but it shows the extension without its dots, and I prefer to leave that value clean.

Leaving stored plans out of the list altogether is tempting, but it is wrong here. The header comment states that row indexes match the plans array and that the select handler passes the index straight to the import. Dropping or reordering rows would break that unless the array were rebuilt as well. It would also stop a user from deliberately fetching a plan again. So every plan keeps its row in its present order, and only the text shown and the initial index change.

Not every use of the form wants this. In update mode the user is replacing a given plan, and the form looks for that plan's row and falls back to index 0 if it finds none. Marking stored plans there would add noise about something the user already knows. When a background map is being chosen, a local project with the same name is probably no sign of a duplicate. I therefore gate both effects on one small property that is true only when toUpdatePlan and fromBackGroundMap are both false. With a single condition, the marks and the preselection cannot drift apart. Both flags have to be set before the list is built, which an update test and a background-map test would confirm.

Take online plans North, South and East, in that order, with a local project called north. Today the rows read North, South and East and index 0 is selected. Afterwards they read "* North", South and East and index 1 is selected, so South is the plan offered first. The comparison uses OrdinalIgnoreCase because stored projects are probably kept as files, where letter case does not tell two names apart, and because an ordinal comparison does not vary with the device's language settings.

If north, south and east are all stored, every row carries the mark and the search finds nothing to prefer. It then returns 0, which is the row selected today. With no stored names at all, no row is marked and the first plan qualifies at once, so the result is again index 0. An empty online list never reaches the search, since the selection sits in the branch taken only when the list has items.

One assumption still has to be checked: that GetAllProjectNames returns names in the same form as the plan's Name, without an extension or folder. If it returned file names, nothing would match and the form would simply behave as it does now, which is a mild failure. I do not want to strip extensions on a guess, because a plan name may itself contain a dot. Matching on name also means that two different plans sharing a name look alike, so the asterisk says only that the name is taken.

SelectSiteFromInternetForm creates this form, and since no constructor changes its signature, that call keeps compiling. The import still receives the projects array itself, and the asterisk goes only into the text handed to the list. PlanClass.Name is never altered, so the mark cannot leak into an imported project's name.

Tests should pin down the North example, including the difference in case, then the case where every plan is stored and the case where none is. They should also open the form in update mode and for a background map with a stored name present, and check that the rows are unmarked and the selection is what it is today. One more check is worth having: selecting a marked row must import the plan at that same index, under its plain name.

@@ -4,6 +4,8 @@
  * other loads the site by ID over a database connection and switches update mode on.
  * AddControlsAndCreateObjects fetches the plans and fills a two-column list whose row indexes
  * match the plans array, so the select handler can pass that index straight to the import call.
+ * When a new plan is imported, plans whose name is already stored locally are marked in the list
+ * and the first plan that is not stored yet is preselected.
  * Both button handlers disable the form, hand off to the next step and then dispose this form.
  */
 using System;
@@ -33,9 +35,13 @@
 		TwoColumnListBox listBox;
 		/// <summary>
 		/// Starts as an empty array so the field is never null before AddControlsAndCreateObjects
-		/// fills it with the stored project names.
+		/// fills it with the stored project names. Online plans are compared with these names.
 		/// </summary>
 		string[] ProjectFilesInSystemAlready=new string[0];
+		/// <summary>
+		/// Put in front of the name of a plan that is already stored. A symbol needs no translation.
+		/// </summary>
+		private const string StoredPlanMark="* ";
 		SiteClass siteClass;
 		/// <summary>
 		/// Row j of listBox is projects[j], because rows are added in array order; the preselection
@@ -169,7 +175,7 @@
 			listBox.SecondSmallHeading=mainMenuForm.allTextStrings.String_Type;
 			for (int j=0;j<projects.Length;j++)
 			{
-				listBox.AddItem(projects[j].Name);				
+				listBox.AddItem(GetRowText(projects[j]));
 				// The extension is shown without its dots, so ".xml" appears as "xml".
 				listBox.AddItemSecondColum(projects[j].FileExtension.Replace(".",string.Empty));
 			}			
@@ -194,7 +200,7 @@
 				}
 				else
 				{
-					listBox.SelectedIndex=0;
+					listBox.SelectedIndex=GetFirstIndexToOffer();
 				}
 			}
 			else
@@ -205,6 +211,53 @@
 			
 		}
 	
+		/// <summary>
+		/// Stored plans are pointed out only when a new plan is imported, not when a given plan is
+		/// updated or a background map is chosen.
+		/// </summary>
+		private bool PointsOutStoredPlans
+		{
+			get { return !toUpdatePlan && !fromBackGroundMap; }
+		}
+
+		/// <summary>
+		/// Tells whether a project with the name of the plan is stored already, ignoring case.
+		/// </summary>
+		private bool IsStoredAlready(PlanClass plan)
+		{
+			foreach (string projectName in ProjectFilesInSystemAlready)
+			{
+				if (string.Equals(projectName, plan.Name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The text shown for a plan; the name of the plan itself is left as it is.
+		/// </summary>
+		private string GetRowText(PlanClass plan)
+		{
+			if (PointsOutStoredPlans && IsStoredAlready(plan))
+				return StoredPlanMark + plan.Name;
+			return plan.Name;
+		}
+
+		/// <summary>
+		/// The row of the first plan that is not stored yet, or the first row if there is none.
+		/// </summary>
+		private int GetFirstIndexToOffer()
+		{
+			if (PointsOutStoredPlans)
+			{
+				for (int j=0;j<projects.Length;j++)
+				{
+					if (!IsStoredAlready(projects[j])) return j;
+				}
+			}
+			return 0;
+		}
+
 		internal override void DisposeAndClose()
 		{
 			// The handlers are detached before the buttons are disposed; the null checks let
